The level bonuses reach the player's status in two ways, sometimes through PlayerStatus.Current and sometimes through the local playerStatus, and the handgun rule with its 50 extra rounds is spelled out in full at two levels. This makes it hard to see that every bonus lands on the same player. Make the method read uniformly and state the handgun rule once, with every granted bonus unchanged.

GetBonus takes PlayerStatus.Current into the local playerStatus and then only partly uses it. The bonuses for levels 1, 2, 3 and 6 go back to PlayerStatus.Current, while level 7 uses the local. Level 8 mixes both within one block: it raises maxAmmoUpRate through the local, tests the gun and adds ammo through PlayerStatus.Current, then calls SetAmmo through the local again. A reader has to stop and ask whether the two spellings can mean different objects, and nothing in these lines suggests that they are meant to.

The handgun rule has a related problem. Levels 2 and 8 both compare EquipedGun.id with GunIds.Handgun through the full chain, and both add a literal 50. The comment at level 2 says the two grants add up to 100, but only matching literals keep that true. I want the condition to read as a question about the player and the amount to have a single name, so the two levels visibly grant the same thing.

The local already exists, so finishing its use is the smallest step. Going the other way and dropping it for PlayerStatus.Current everywhere would lengthen the lines that are already tidy. A small private helper that takes the status and answers whether the handgun is equipped fits better than a boolean computed at the top, because the gun is still examined at the moment each bonus applies, as it is today. I also leave the level 8 if/else in place: the other guns need SetAmmo after the rate has risen, and folding both handgun grants into one would blur the separate thresholds.

The results should not move. Take level 8 with the handgun holding 30 rounds, and treat ammo as a plain value: today level 2 brings it to 80 and level 8 to 130, and with the named amount it goes through the same 80 and 130. At level 3 with some other gun, InstantHp rises by 1, knifeDamageAdd becomes 5 and the handgun grant is skipped, both before and after. The one assumption is that PlayerStatus.Current does not switch to another object during the call. That is very probably so, and since half of the method already relies on the local, a switch would split the bonuses between two objects even now.

PlayerStatus calls GetBonus() without arguments, and that call keeps working because the signature stays and the new members are private. The comments on the combined 100 rounds and on SetAmmo remain true as they stand. A test should pin the ammo gained with the handgun just below and at level 2, and again at levels 7 and 8, where the gain goes from 50 to 100. It should also check that another gun at level 8 still gets SetAmmo instead of the flat amount.

@@ -10,6 +10,14 @@
     // プレイヤーのEXPボーナス制御
     public static class PlayerExpBonus
     {
+        // Ammo granted by each of the two handgun bonuses (levels 2 and 8).
+        private const int HandgunAmmoBonus = 50;
+
+        private static bool HasHandgun(PlayerStatus playerStatus)
+        {
+            return playerStatus.EquipedGun.id == GunIds.Handgun;
+        }
+
         public static void GetBonus()
         {
             if(SingletonMonoBehaviour<GameManager>.Inst.IsHard())
@@ -17,22 +25,23 @@
                 return;
             }
 
+            // All player bonuses below go through this one reference.
             PlayerStatus playerStatus = PlayerStatus.Current;
 
             int level = SaveManager.Inst.Game.GetLevel();
             if (level >= 1)
             {
-                PlayerStatus.Current.InstantHp += 1;
+                playerStatus.InstantHp += 1;
             }
-            if (level >= 2 && PlayerStatus.Current.EquipedGun.id == GunIds.Handgun)
+            if (level >= 2 && HasHandgun(playerStatus))
             {
                 // At level 8 or above with the handgun equipped, this and the level-8 branch add
                 // 100 ammo together.
-                PlayerStatus.Current.EquipedGun.ammo += 50;
+                playerStatus.EquipedGun.ammo += HandgunAmmoBonus;
             }
             if (level >= 3)
             {
-                PlayerStatus.Current.knifeDamageAdd = 5;
+                playerStatus.knifeDamageAdd = 5;
             }
             if (level >= 4)
             {
@@ -46,7 +55,7 @@
 
             if (level >= 6)
             {
-                PlayerStatus.Current.ShopDiscount += 20;
+                playerStatus.ShopDiscount += 20;
             }
             if (level >= 7)
             {
@@ -56,9 +65,9 @@
             if (level >= 8)
             {
                 playerStatus.maxAmmoUpRate += 0.2f;
-                if (PlayerStatus.Current.EquipedGun.id == GunIds.Handgun)
+                if (HasHandgun(playerStatus))
                 {
-                    PlayerStatus.Current.EquipedGun.ammo += 50;
+                    playerStatus.EquipedGun.ammo += HandgunAmmoBonus;
                 }
                 else
                 {
